A stock position does not keep "absent" and "present" apart for its optional fields. When UnitsStreet, UnitsUser or ReinvestDividend arrives as an element without a value, it counts as given: blank units are written back as empty elements, and a blank dividend flag can come back as an answer the source never gave.

Blank optional elements should read as absent, with null units, and blank units should never be written, even when assigned by a caller. Callers also need to see whether the dividend flag was given at all, and to withdraw it again. Positions with real values must read and write as before.

All three fields here are optional, so each has two separate facts to carry: whether a value exists, and what it is. The units use null for "no value", and the dividend flag uses `__ReinvestDividend_Specified`. The weakness is that the constructor decides presence by the element name alone. An element that is there but holds no text is therefore treated exactly like one with a value.

For units this shows up as an empty string. If the source has a UnitsStreet element with nothing in it, `InnerText` is "", and that goes into `__UnitsStreet`. The writer only tests `__UnitsStreet!=null`, so "" passes and an empty element is written. A quantity field with no quantity in it says nothing useful, and a strict reader of the output will probably reject it.

For the flag the effect is worse, because the field is a bool. A blank ReinvestDividend element sends "" to `InvariantFormatter.ParseBoolean`. I would have to check what that method does with an empty string. If it returns false, the next line marks the flag as specified and the position is written with an explicit negative answer that nobody gave. If it throws, one blank optional element stops the whole position from being read. Neither outcome is right, and both disappear if blank text never gets that far.

So I put the check at the top of the loop in the constructor: when a child's `InnerText` is blank, the loop continues with the next child. One check there covers all three branches, which is better than repeating it in each and leaving the next optional field to remember it. The loop now needs braces, but the if chain keeps its indentation and order. The call to `base(pNode)` is separate from this loop, so whatever the base class reads is unaffected.

Blank means null, empty or only whitespace, and a small private helper, `IsBlank`, holds that definition so that reading and writing agree. It uses `Trim().Length`, which works on any framework version this project may target. I deliberately do not trim values that do have content. A value such as " 100 " is still stored with its spaces, because cleaning up real values is a different question and would alter results for positions that read correctly today.

The writer needs its own check as well, because a caller can assign "" to `UnitsStreet` or `UnitsUser` directly. I considered turning blank into null in the setters, but then a caller who assigns "" would read back null. Testing with `IsBlank` in the writer leaves the properties as plain storage and still guarantees that no empty units element is produced. Null is blank too, so the old null case is still covered by the same condition.

The remaining gap is the public side of the flag. `ReinvestDividend` returns false both for an explicit N and for a missing element, and its setter always marks the flag as specified. Copying the property from one position to another therefore turns "not stated" into N, and once the setter has run, a caller has no way back. Making the property nullable would express this well, but it would change the type that existing callers compile against, so I rule it out.

Instead I add `ReinvestDividendSpecified`, which follows the naming convention .NET already uses for optional value types. Its getter returns the existing field. Setting it to false withdraws the flag and also resets `__ReinvestDividend` to false, so a withdrawn flag looks the same as one that was never given and no stale true is left behind. Setting it to true on a fresh position states the current value, which is false, and the writer then emits the element. The setter of `ReinvestDividend` keeps its behaviour, so code that only assigns the flag needs no change.

Take a position whose UnitsStreet element is empty and whose ReinvestDividend element holds a single space. Under the present lines `UnitsStreet` is "" and is written as an empty element, and the flag is marked as specified unless `ParseBoolean` throws. Under the new lines both children are skipped, so `UnitsStreet` is null, `ReinvestDividend` is false, `ReinvestDividendSpecified` is false, and neither element is written. With "100" and "N" instead, both versions store "100", pass "N" to the same parser, mark the flag and write both elements.

`InvestmentPositionList` builds these objects from nodes and writes them through `WritePositionStock`, so the change reaches it without any edit there. One difference it can pass on is that blank units now arrive as null instead of "". Code that calls a string method on `UnitsStreet` without a null check would notice, but it already has to cope with null whenever the element is missing. The comments on the properties should state these rules, and the writer's comment about when the flag is written needs rewording, because assigning `ReinvestDividend` is no longer the only way for a caller to affect it.

A test should read a position with all three elements blank, once empty and once whitespace only, and check that nothing is reported as given and that none of the three is written. It should also pin down that an explicit N survives a read and a write, that "" assigned to either units property produces no element, and that withdrawing a flag set to true gives false and no element. Finally, a position with ordinary values in all three fields should produce the same output as before, which guards against the new skip catching too much.

@@ -27,6 +27,11 @@
 		internal PositionStock(XmlNode pNode):base(pNode)
 		{
 			foreach(XmlNode oXmlNode in pNode.ChildNodes)
+			{
+				// An optional element without a value counts as absent.
+				if (IsBlank(oXmlNode.InnerText))
+					continue;
+
 				if (oXmlNode.LocalName.Equals(XmlNodesEnum.UnitsStreet.ToString()))
 					__UnitsStreet = oXmlNode.InnerText;
 				else if (oXmlNode.LocalName.Equals(XmlNodesEnum.UnitsUser.ToString()))
@@ -37,11 +42,23 @@
 					// This flag lets an explicit N survive a read and write round trip.
 					__ReinvestDividend_Specified = true;
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// Tells whether the text of an optional element holds no value,
+		/// that is, whether it is null, empty or whitespace only.
+		/// </summary>
+		private static bool IsBlank(string pText)
+		{
+			return pText == null || pText.Trim().Length == 0;
 		}
 
 
 		/// <summary>
 		/// <para>Optional: Units held in street name.</para>
+		/// <para>Null if the source gives no value. A blank value is not written.</para>
 		/// </summary>
 		public string UnitsStreet
 		{
@@ -51,6 +68,7 @@
 
 		/// <summary>
 		/// <para>Optional: Units held by user.</para>
+		/// <para>Null if the source gives no value. A blank value is not written.</para>
 		/// </summary>
 		public string UnitsUser
 		{
@@ -63,6 +81,8 @@
 		/// <para>Valid values include:</para>
 		/// <para>Y=Yes</para>
 		/// <para>N=No</para>
+		/// <para>Also false if the flag is not given at all; ReinvestDividendSpecified tells
+		/// the two cases apart. Assigning a value marks the flag as given.</para>
 		/// </summary>
 		public bool ReinvestDividend
 		{
@@ -74,6 +94,24 @@
 			}
 		}
 
+		/// <summary>
+		/// <para>True if ReinvestDividend was given in the source or assigned by the caller.</para>
+		/// <para>Set to false to withdraw the flag, so that it is not written.
+		/// ReinvestDividend is then false again.</para>
+		/// <para>Set to true to have the current value of ReinvestDividend written.</para>
+		/// </summary>
+		public bool ReinvestDividendSpecified
+		{
+			get{ return __ReinvestDividend_Specified; }
+			set
+			{
+				__ReinvestDividend_Specified = value;
+				// A withdrawn flag must look the same as one that was never given.
+				if (!value)
+					__ReinvestDividend = false;
+			}
+		}
+
 
 		internal void WritePositionStock(XmlTextWriter pStringBuilder, string pNodeName)
 		{
@@ -81,13 +119,15 @@
 
 			WritePosition(pStringBuilder);
 
-			if (__UnitsStreet!=null)
+			// Callers can assign blank units, which must not become empty elements.
+			if (!IsBlank(__UnitsStreet))
 				pStringBuilder.WriteElementString(XmlNodesEnum.UnitsStreet.ToString(),__UnitsStreet);
 
-			if (__UnitsUser!=null)
+			if (!IsBlank(__UnitsUser))
 				pStringBuilder.WriteElementString(XmlNodesEnum.UnitsUser.ToString(),__UnitsUser);
 
-			// Written only when present in the source or assigned through the setter.
+			// Written only when the source gave a value or the caller specified the flag,
+			// and not after the caller has withdrawn it.
 			if (__ReinvestDividend_Specified)
 				pStringBuilder.WriteElementString(XmlNodesEnum.ReinvestDividend.ToString(),InvariantFormatter.ToInvariantString(__ReinvestDividend));
 
